When an AcCoreConsole run goes wrong, the caller cannot find out why. GetLayouts returns an empty array both after a timeout and for output that lists no layouts. PublishPdf returns false the same way for a timeout, a non-zero exit code or anything written to standard error. The console output exists only in the log, and only if a logger is set.

After each run, callers should be able to see how it ended: whether it timed out, the exit code, the captured output, the arguments used and how long it took. The existing return values must stay as they are.

Both public methods start the console executable, wait up to `Timeout` milliseconds, and reduce everything that happened to one return value. `GetLayouts` reads standard output only when the process exits within the timeout. Otherwise it logs an error, kills the process and leaves `acOut` as an empty string. That string then goes through the layout parser, which finds no markers and yields an empty list. `PublishPdf` collects standard output and standard error into two builders, computes `code`, logs everything and returns `code == 0`.

The gap is that the caller only sees that reduced value. `PdfAutoCadPublisher2` asks for the layouts and then calls `PublishPdf`. An empty array from `GetLayouts` can mean the drawing has no layouts, the output format was not recognised, or the console hung and was killed. The caller cannot tell these apart. A false from `PublishPdf` likewise hides whether the run timed out, exited with some other code, or wrote to standard error. The output text goes only to `Logger`, which is optional, so with no logger it is lost entirely.

I want a read-only description of the most recent run on the instance. It will be a small public nested result type with seven members. `Arguments` holds the exact command line after any short-path conversion. `TimedOut` is a flag. `ExitCode` is a nullable exit code. `StandardOutput` and `StandardError` hold the captured text, and `Duration` holds the elapsed time. A computed `Succeeded` is true only when the run did not time out and the exit code is 0. The instance exposes the last result through a `LastRun` property with a private setter.

The code suggests two other ways to do this. I could change the return types, for example a result object instead of `string[]` or `bool`. That would break the existing callers, which assign the layouts to a `string[]` and call `PublishPdf` as a plain statement. I could also throw on timeout, but that changes the exceptions callers see today, and `GetLayouts` currently never throws for a timeout. A property next to `Timeout` leaves every signature, return value and exception as it is. It also fits how the class is already configured, through settable properties like `Logger` and `Timeout`.

Each method first sets `LastRun` to null. This means a run that throws (for example when `Start` fails or writing to stdin fails) does not leave the previous run's result in place to be mistaken for this one. I document that null means the most recent call threw before it completed. `PublishPdf` still logs and rethrows exactly as before.

In `GetLayouts` I pull the argument string into a local, so the same text is both assigned to `StartInfo.Arguments` and stored in the result. A `Stopwatch` from `System.Diagnostics`, which is already imported, measures the run. I read the exit code only in the branch where `WaitForExit(Timeout)` returned true. In the timeout branch the process has just been sent `Kill` and nothing waits for it, so reading `ExitCode` there could throw because the process may not have exited yet. In that case `ExitCode` stays null. Standard error is not redirected in this method, so `StandardError` is null there. The doc comment on the property says null means "not captured", which keeps it distinct from an empty capture.

The result is recorded before the output is parsed, so it describes the process run regardless of what the parser makes of the text. The parser itself is untouched. The `Console.WriteLine(acOut)`, the log calls and the returned array stay exactly as they are.

In `PublishPdf` the stopwatch starts right before `p.Start()`. The result is built after the final `p.WaitForExit()` and after `stdOut` and `stdErr` have been taken from the builders, so it holds exactly the text that is logged. `Arguments` comes from `psi.Arguments`, which already holds the short-path forms of the drawing and script paths. The DSD path goes to standard input, not the command line, so it is not part of `Arguments`. That matches what the console actually received as arguments.

For the exit code I keep the existing `int code = p.HasExited ? p.ExitCode : -1;` unchanged, because the return value depends on it. The result, however, uses null instead of the sentinel -1 when the process has not exited, so a real exit code of -1 cannot be confused with "unknown".

A subtle point: after a timeout and kill, `PublishPdf` returns true if the killed process still reports exit code 0. I leave that as it is, since the task is not to change return values. `LastRun.TimedOut` is true in that case, though, and so `Succeeded` is false. A caller that wants the stricter answer can check `Succeeded` instead of the bool. I document this difference on `Succeeded` so nobody expects the two to agree.

Here is an example for `GetLayouts`. Suppose the console hangs and the 60 000 ms default elapses. Today the method returns an empty array and the caller learns nothing more. With the new code it still returns an empty array. `LastRun` then has `TimedOut` true, `ExitCode` null and `StandardOutput` the empty string. `Arguments` is something like `/i "C:\d\a.dwg" /s "<script>" /l en-US`, and `Duration` is roughly the timeout. Now take a normal exit with code 0 whose output has no `_PLOT` marker. It returns the same empty array, but `LastRun` shows `TimedOut` false, `ExitCode` 0 and the full console text for inspection.

Here is an example for `PublishPdf`. If the console exits with code 1 and writes something to standard error, the method returns false today and logs the error text. With the new code it still returns false and logs the same text. In addition, `LastRun.ExitCode` is 1, `TimedOut` is false, `StandardError` holds the captured lines and `Succeeded` is false.

The setters on the result type are `internal`, so only this assembly fills them in and callers cannot alter a recorded run. The instance is not made thread-safe. If one object were used for concurrent runs, `LastRun` would hold whichever run finished last. I note this in the property's doc comment rather than adding locking. Locking would make the class look safe for concurrent use, which the shared `Timeout` and `Logger` do not promise anyway.

Tests should cover several cases. A successful run leaves `TimedOut` false, `ExitCode` 0 and `Succeeded` true. A forced timeout, using a tiny `Timeout` against a script that waits, gives `TimedOut` true and a null `ExitCode` in `GetLayouts`. In `PublishPdf` a timeout gives `TimedOut` true and `Succeeded` false, whatever the bool return is. `LastRun` is null after a run whose start throws, and it is replaced on every call. `GetLayouts` always leaves `StandardError` null. The returned layout arrays and publish results must be identical to today's for the same console output.

@@ -32,6 +32,15 @@
         /// </summary>
         public int Timeout { get; set; } = 60_000;
         /// <summary>
+        /// Describes how the most recent GetLayouts or PublishPdf call on this instance ended:
+        /// whether it timed out, the exit code, the captured output, the arguments and the
+        /// duration. The return values of both methods are unaffected. Each call resets it to null
+        /// first, so null means no run has happened yet or the most recent call threw before it
+        /// completed. The instance is not meant for concurrent runs; with several runs at once this
+        /// holds whichever finished last.
+        /// </summary>
+        public AcCoreConsoleRunResult LastRun { get; private set; }
+        /// <summary>
         /// Throws FileNotFoundException when the executable path does not exist, so a bad path
         /// surfaces at construction rather than at the first run.
         /// </summary>
@@ -58,16 +67,21 @@
         /// <summary>
         /// Returns an empty array when the run times out, because output is only read after a
         /// normal exit and an empty string yields no layouts. The drawing path is quoted but,
-        /// unlike in PublishPdf, not shortened.
+        /// unlike in PublishPdf, not shortened. LastRun tells a timeout apart from output that
+        /// simply lists no layouts; standard error is not captured here, so its StandardError is
+        /// null.
         /// </summary>
         public string[] GetLayouts(string dwgFile)
         {
             LogDebug("Start");
+            LastRun = null;
+            var arguments = $"/i \"{dwgFile}\" /s \"{GetLayoutsScript}\" /l en-US";
+            var stopwatch = Stopwatch.StartNew();
             using (var acCoreConsoleProcess = new Process())
             {
                 acCoreConsoleProcess.StartInfo.StandardOutputEncoding = Encoding.Unicode;
                 acCoreConsoleProcess.StartInfo.FileName = AcCoreConsoleExe;
-                acCoreConsoleProcess.StartInfo.Arguments = $"/i \"{dwgFile}\" /s \"{GetLayoutsScript}\" /l en-US";
+                acCoreConsoleProcess.StartInfo.Arguments = arguments;
                 acCoreConsoleProcess.StartInfo.UseShellExecute = false;
                 acCoreConsoleProcess.StartInfo.RedirectStandardOutput = true;
                 acCoreConsoleProcess.StartInfo.RedirectStandardInput = true;
@@ -79,19 +93,33 @@
                 var outTask = acCoreConsoleProcess.StandardOutput.ReadToEndAsync();
                 var exited = acCoreConsoleProcess.WaitForExit(Timeout);
                 string acOut = "";
+                int? exitCode = null;
                 if (exited)
                 {
                     LogDebug("AcCoreConsole process finished.");
                     // Result blocks until the output stream reaches its end, which follows the
                     // process exit.
                     acOut = outTask.Result;
+                    exitCode = acCoreConsoleProcess.ExitCode;
                     LogDebug($"Console output:\r\n{acOut}");
                 }
                 else
                 {
                     LogError( "AcCoreConsole process timeout elapsed.");
+                    // The killed process is not waited for, so its exit code is not read and
+                    // stays null in LastRun.
                     acCoreConsoleProcess.Kill();
                 }
+                stopwatch.Stop();
+                LastRun = new AcCoreConsoleRunResult
+                {
+                    Arguments = arguments,
+                    TimedOut = !exited,
+                    ExitCode = exitCode,
+                    StandardOutput = acOut,
+                    StandardError = null,
+                    Duration = stopwatch.Elapsed
+                };
                 Console.WriteLine(acOut);
                 var layouts = GetLayoutsFromConsoleOutput(acOut);
                 LogDebug("Successful");
@@ -101,11 +129,14 @@
 
         /// <summary>
         /// Returns true only when the process reports exit code 0. Exceptions from starting,
-        /// writing or waiting are logged and rethrown unchanged.
+        /// writing or waiting are logged and rethrown unchanged, and LastRun stays null then.
+        /// Otherwise LastRun holds the exit code, both captured streams, the arguments after
+        /// short-path conversion and whether the timeout elapsed.
         /// </summary>
         public bool PublishPdf(string dwgFile, string dsdFile)
         {
             LogDebug("PublishPdf start");
+            LastRun = null;
 
             string dwgArg = PathHelper.GetSafePath(dwgFile);
             string scriptArg = PathHelper.GetSafePath(PublishScript);
@@ -144,6 +175,7 @@
 
                 try
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     p.Start();
 
                     p.BeginOutputReadLine();
@@ -179,6 +211,17 @@
                     int code = p.HasExited ? p.ExitCode : -1;
                     string stdOut = outSb.ToString();
                     string stdErr = errSb.ToString();
+                    stopwatch.Stop();
+
+                    LastRun = new AcCoreConsoleRunResult
+                    {
+                        Arguments = psi.Arguments,
+                        TimedOut = !exited,
+                        ExitCode = p.HasExited ? p.ExitCode : (int?)null,
+                        StandardOutput = stdOut,
+                        StandardError = stdErr,
+                        Duration = stopwatch.Elapsed
+                    };
 
                     LogDebug($"ExitCode={code}");
                     LogDebug("StdOut:\r\n" + stdOut);
@@ -291,6 +334,52 @@
             // When no Logger is set, the message is dropped.
             Logger?.Log(GetType().FullName + " " + callerName + " " + message, traceLevel);
         }
+        /// <summary>
+        /// Describes how one AcCoreConsole run ended, so a caller can tell a timeout from a
+        /// non-zero exit code or from output that simply contains no layouts.
+        /// </summary>
+        public class AcCoreConsoleRunResult
+        {
+            /// <summary>
+            /// The command line passed to the console, after any short-path conversion. Input fed
+            /// on standard input, such as the DSD path, is not part of it.
+            /// </summary>
+            public string Arguments { get; internal set; }
+
+            /// <summary>
+            /// True when Timeout elapsed and the process was killed.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>
+            /// The exit code reported by the process, or null when it could not be read, for
+            /// example because the process was killed and not waited for.
+            /// </summary>
+            public int? ExitCode { get; internal set; }
+
+            /// <summary>
+            /// The captured standard output; an empty string when nothing was read.
+            /// </summary>
+            public string StandardOutput { get; internal set; }
+
+            /// <summary>
+            /// The captured standard error, or null when it was not captured for the run.
+            /// </summary>
+            public string StandardError { get; internal set; }
+
+            /// <summary>
+            /// The time from just before the process start until it exited or was killed.
+            /// </summary>
+            public TimeSpan Duration { get; internal set; }
+
+            /// <summary>
+            /// True only when the run did not time out and the exit code is 0. After a timeout
+            /// this is false even if PublishPdf returned true because the killed process
+            /// reported exit code 0.
+            /// </summary>
+            public bool Succeeded => !TimedOut && ExitCode == 0;
+        }
+
         public static class PathHelper
         {
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
